Getting the RevFrame value back to 0 from the toolbar takes many clicks, because the control only steps by 1 or 3. Double-clicking the displayed number with the left button should set it to 0, while single clicks there and the four buttons keep working as now.

The control offers only relative steps: each button click adds -3, -1, +1 or +3. There is no direct way back to zero, so a value of 47 needs fifteen clicks of -3 and two of -1. The number sits between the second and third button, and a press there matches none of the button rectangles, so the handler finishes without doing anything. That idle area is the natural place for a reset, since it shows the very value being reset.

I want a double-click rather than a single click. The number lies right beside the -1 and +1 buttons, and a slightly misplaced click should not wipe the value. MouseEventArgs already carries the click count, so the existing MouseDown handler can decide this without another event subscription. I also require the left button, so a right double-click on the number stays harmless. A fifth button would need a wider control and new drawing for something used less often than stepping.

The number's area comes from the button rectangles themselves, from the right edge of the second to the left edge of the third, so it follows them if the layout moves. Take a value of 47 and a left double-click in the middle of the number: today both presses fall through and it stays 47; afterwards the first press still does nothing and the second sets 0 and repaints. A fast double press on the -1 button at a value of 10 gives 8 both before and after, because that point is outside the number's area and still reaches the button loop.

The reset goes through the same TrayRevFrame property, so without a MainTray it should probably change nothing, as the header comment promises for clicks. The two comments describing clicks need to mention the new behaviour. A test should pin down that a single click and a right double-click on the number leave the value alone, and that a left double-click zeroes negative values too.

@@ -2,7 +2,8 @@
  * A toolbar control that shows and edits the RevFrame value of the MainTray held in
  * IceForm.Free.Raw. Four 30-pixel buttons are drawn as chevrons, and the current value is printed
  * in the gap between the second and third button. A click on a button adds -3, -1, +1 or +3 and
- * repaints. When no MainTray is present, the value shows as 0 and clicks change nothing.
+ * repaints. A left double-click on the number sets the value back to 0 and repaints. When no
+ * MainTray is present, the value shows as 0 and clicks change nothing.
  * GetForToolStrip wraps a new instance in a ToolStripControlHost so it can sit in a ToolStrip.
  */
 using System;
@@ -183,12 +184,26 @@
 	
 	private void RevFrameControler_MouseDown(object sender, MouseEventArgs e) {
 		//-----------------
+		// 数字　ダブルクリックで 0 に戻す
+
+		// The number fills the gap between the second and third button.
+		Rectangle number = Rectangle.FromLTRB(
+			rects[1].Right, rects[1].Top, rects[2].Left, rects[2].Bottom);
+
+		// Only a double-click resets, so a click that just misses a button does not lose the value.
+		if (e.Button == MouseButtons.Left && e.Clicks == 2 && number.Contains(e.X, e.Y)) {
+			TrayRevFrame = 0;
+			Invalidate();
+			return;
+		}
+
+		//-----------------
 		// ボタン　連打
 
 		for (int i = 0; i < rects.Length; i++) {
 
-			// The first rectangle that contains the point wins; a click in the number gap matches
-			// none and does nothing.
+			// The first rectangle that contains the point wins; a single click in the number gap
+			// matches none and does nothing.
 			Point p = new Point(e.X, e.Y);
 
 			if (rects[i].Contains(p)) {
